Errors from looking up a spellchecking filter should explain themselves. Parsing a bad tag currently fails with a framework error that never mentions filters, an overflow error, or a bare Exception with no reason. We want one argument error that names the tag, says why it was refused and lists the accepted names; a null tag should still give an argument-null error. TryParse must stop reporting success while handing back null: a tag without a filter should return false. A filter lacking a tracking name should be named in the resulting error. Tags that resolve today must keep resolving.

I start with Parse, because it has the most ways to fail and the least consistent failures. It hands the tag to Enum.Parse, casts the result to SpellcheckingApp, and looks for a filter in Values with that value. Enum.Parse raises its own exceptions for a bad name, and only when it succeeds and the lookup finds nothing does the method throw its own error, a plain Exception saying "Failed to parse SpellcheckingFilter" and the tag.

So the same mistake, passing a tag that means nothing here, surfaces in several shapes. An unknown or empty string gives an ArgumentException from the framework, a number too large for the enum gives an OverflowException, and a number that fits but has no filter gives the bare Exception. Someone reading a log sees either a framework message that does not mention filters, or a filter message that does not say what was wrong with the tag. A caller who wants to handle a bad tag specifically has to catch Exception.

TryParse has a sharper problem. It returns the success flag of Enum.TryParse, and that flag says only that the text could be turned into an enum value. The lookup happens afterwards and may leave checkingFilter null while the method still returns true. The comment above it admits this, but a Try method that reports success with a null result invites a null reference further on. I know that the settings code uses TryParse within an if condition, so a true result there should mean a usable filter.

The tag "VocabularyUse" is a good example, since it is the property's own name while the enum member is VocabularyEnhancement. Today Parse("VocabularyUse") fails inside Enum.Parse with an ArgumentException whose text is the framework's "Requested value 'VocabularyUse' was not found." Afterwards it is still an ArgumentException, but the message begins "Failed to parse SpellcheckingFilter 'VocabularyUse': it is not a SpellcheckingApp name. Expected one of:" and continues with the accepted names. The reader can then spot the right spelling without opening the source. TryParse returns false for this tag both before and after.

The second example is "1000", assuming, as is probable, that no SpellcheckingApp member has that value. Enum parsing accepts any integer that fits the underlying type, defined or not. Today Parse("1000") throws the bare Exception with "Failed to parse SpellcheckingFilter '1000'", and TryParse("1000") returns true with a null filter. With the new behaviour Parse throws an ArgumentException saying that the SpellcheckingApp value '1000' has no filter, and TryParse returns false with null.

I build Parse on Enum.TryParse rather than wrapping Enum.Parse in a try and catch. Wrapping would mean catching both ArgumentException and OverflowException only to rethrow them with better text, and TryParse in this class already uses the non-throwing form with the same enum. Sharing that form also means both methods accept exactly the same tags, so the only difference left between them is how they report a refusal.

I considered making TryParse call Parse and swallow the exception, or the other way round, with Parse calling TryParse and throwing on false. The first makes an ordinary negative answer expensive. The second loses the distinction between a name the enum does not know and a value that simply has no filter, and that distinction is the useful part of the message. A small shared lookup by value, with Parse keeping its two separate checks, preserves it. The text of the exception is assembled in one private place, so both reasons carry the same opening and the same list.

The type of the exception matters to callers. ArgumentException derives from Exception, so anything catching Exception around Parse keeps working. Code that catches OverflowException for this call would no longer see it, which I think is acceptable because the overflow is an accident of how the text is parsed, but it has to be stated openly. A null tag already ends in an ArgumentNullException from the framework; I keep that type and raise it up front with the parameter named tag, because a message quoting an empty pair of quotes would only confuse.

I leave the set of accepted tags alone. A number matching a filter's value still resolves, matching stays case sensitive, and whatever the framework does with surrounding spaces or comma-separated names stays as it is, since the text still goes through the framework's enum parsing. Tightening that to pure names would be tempting, but stored settings may rely on it, and this work is about failures and not about refusing input that resolves today.

The list of accepted names comes from Values and not from Enum.GetNames. The enum could contain a member with no filter, and advertising it in an error message would send the reader straight into the second failure. Joining Values uses each filter's string form, which should be the enum name; that is worth confirming in a test, because the list is only helpful if its entries can be passed back to Parse.

TrackingName has the same weakness in a smaller form. It indexes the TrackingNames dictionary directly, so a filter without an entry would give a KeyNotFoundException that, depending on the runtime, need not say which filter was involved in readable terms. Every present filter probably has an entry, so this is protection for whoever introduces the next one and forgets the name. I keep the KeyNotFoundException type and only give it a message that includes the filter's value.

The comments need care too, since the one on TryParse describes the very behaviour that goes away and the one on Parse credits Enum.Parse with throwing. Tests should pin down that TryParse returns false with null for "1000", for null and for "VocabularyUse", and that "VocabularyEnhancement" still resolves to the VocabularyUse filter. For Parse they should check the ArgumentNullException on null, the ArgumentException on "1000" and "99999999999", and that the messages contain the tag. Round-tripping the string form of every entry in Values through Parse covers the advertised list.

@@ -3,7 +3,8 @@
  * only during static initialization. None is built with sub-filters or a friendly name. So every
  * SubFilters list is empty, every FriendlyName is the enum member's name, and the parent is always
  * null. Equality, hashing, ordering and the TrackingNames lookup depend on Value alone. Parse and
- * TryParse map enum names back to these static instances.
+ * TryParse map enum names back to these static instances and accept the same tags; where Parse
+ * throws, TryParse returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,20 @@
 
         public IEnumerable<ICheckingFilter> SubFilters { get; }
 
-        public string TrackingName => TrackingNames[this];
+        /// <summary>
+        /// Throws a KeyNotFoundException naming the filter when TrackingNames has no entry for it.
+        /// </summary>
+        public string TrackingName
+        {
+            get
+            {
+                if (!TrackingNames.TryGetValue(this, out string trackingName))
+                    throw new KeyNotFoundException(
+                        "No tracking name is defined for SpellcheckingFilter '" + Value + "'");
+
+                return trackingName;
+            }
+        }
 
         /// <summary>
         /// A bare SpellcheckingApp never compares equal here, unlike in OutcomeFilter; only a
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// The property name differs from its enum member, VocabularyEnhancement, which also
-        /// supplies its tracking name.
+        /// supplies its tracking name and is the only one of the two names that Parse and TryParse
+        /// accept.
         /// </summary>
         public static SpellcheckingFilter VocabularyUse { get; } =
             new SpellcheckingFilter(SpellcheckingApp.VocabularyEnhancement);
@@ -135,6 +150,10 @@
             { AdvancedIssues, "advancedIssues" }
         };
 
+        /// <summary>
+        /// Parse and TryParse find only the filters listed here, and the error messages of Parse
+        /// offer them as the accepted names.
+        /// </summary>
         public static IEnumerable<SpellcheckingFilter> Values { get; } = new List<SpellcheckingFilter>
         {
             SpellcheckingFilter.ContextualSpelling,
@@ -148,34 +167,53 @@
         };
 
         /// <summary>
-        /// Enum.Parse throws on a name that is not a SpellcheckingApp member; the explicit
-        /// exception covers a member with no filter in Values.
+        /// Throws an ArgumentNullException for null and an ArgumentException for any other tag
+        /// that has no filter. The message tells a name unknown to SpellcheckingApp from a value
+        /// with no filter in Values.
         /// </summary>
         public static SpellcheckingFilter Parse(string tag)
         {
-            var enumValue = (SpellcheckingApp) Enum.Parse(typeof(SpellcheckingApp), tag);
-            var filter = Values.FirstOrDefault(sf => sf.Value == enumValue);
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+
+            if (!Enum.TryParse(tag, out SpellcheckingApp enumValue))
+                throw CreateParseException(tag, "it is not a SpellcheckingApp name");
+
+            var filter = FindByValue(enumValue);
 
             if (filter == null)
-                throw new Exception("Failed to parse SpellcheckingFilter '" + tag + "'");
+                throw CreateParseException(tag, "the SpellcheckingApp value '" + enumValue + "' has no filter");
 
             return filter;
         }
 
         /// <summary>
-        /// Returns true whenever the enum parse works, even if no filter matches and checkingFilter
-        /// stays null.
+        /// Returns true only when checkingFilter is set. A null tag, an unknown name or a value
+        /// with no filter in Values gives false and a null checkingFilter.
         /// </summary>
         public static bool TryParse(string tag, out SpellcheckingFilter checkingFilter)
         {
-            checkingFilter = null;
-            bool success = Enum.TryParse(tag, out SpellcheckingApp enumValue);
-            if (success)
-            {
-                checkingFilter = Values.FirstOrDefault(of => of.Value == enumValue);
-            }
-
-            return success;
+            checkingFilter = Enum.TryParse(tag, out SpellcheckingApp enumValue)
+                ? FindByValue(enumValue)
+                : null;
+
+            return checkingFilter != null;
+        }
+
+        private static SpellcheckingFilter FindByValue(SpellcheckingApp enumValue)
+        {
+            return Values.FirstOrDefault(sf => sf.Value == enumValue);
+        }
+
+        /// <summary>
+        /// Lists Values rather than all enum names, so that every name offered can be parsed.
+        /// </summary>
+        private static ArgumentException CreateParseException(string tag, string reason)
+        {
+            return new ArgumentException(
+                "Failed to parse SpellcheckingFilter '" + tag + "': " + reason +
+                ". Expected one of: " + string.Join(", ", Values) + ".",
+                nameof(tag));
         }
     }
 }
